When the displayed number goes up it rolls smoothly to the new value, but when it goes down, for example after a player spends coins, the text jumps straight to the lower value. We want falling values to be able to count down with the same timing and number of steps as rising ones. This must be optional, switchable in the Inspector and from code, and off by default so that existing objects look the same. If a running animation is sent the other way, the new direction should get its full number of steps.

The component can show a rising number smoothly but not a falling one. In `StartChange` the shown text is parsed into `currentValue`, the argument goes into `endValue`, and the first test is `this.currentValue >= this.endValue`. When that holds, the target is written at once and nothing is animated. So every decrease is an instant jump, even though the fields allow a run of 12 steps over about 0.75 seconds.

The code was clearly meant to handle both directions. The `else` part of `StartChange` has a branch for `this.currentValue > this.endValue` that computes the offset the other way round, and `Update` has a branch that subtracts `step`. Neither does any work today. The first is unreachable, because the outer `>=` test has already taken every such value. The second needs `isAdd` to be false, but the field starts as true and `StartChange` only ever sets it to true.

The simplest idea is to narrow the outer test to equality so that decreases always animate. I don't want that, because it changes what every existing object does. Some callers probably rely on the lower value appearing immediately, for instance when they correct a balance. The countdown therefore has to be opt-in, and the default has to keep the immediate write.

I add a serialized `animateDecrease` field that defaults to false, next to `time` and `count`, because those are the other settings a designer tunes for this animation. Objects already saved in scenes or prefabs have no stored value for it, so they get false. Code also needs access, since the same counter may want a countdown after a purchase and an immediate write after a resync. A public `AnimateDecrease` property covers that.

I considered an overload of `StartChange` with a second argument instead. A property is the smaller addition: the signature of `StartChange` stays as it is, and anything that looks the method up by name still finds exactly one. The setter only stores the value, and `StartChange` reads it, so switching it during a countdown affects the next call and not the run in progress. I put that in the property's summary because it is the question a caller would ask.

The outer condition becomes: the values are equal, or the target is lower and `animateDecrease` is off. With the option off this is the same set of cases as the present `>=`. With it on, only the equal case is written at once, because there is no distance to animate. A lower target then reaches the offset branch that was unreachable before.

Take a text showing 1300 and a call of `StartChange(100)`. Under the present lines 1300 >= 100 holds, so 100 is written in that same call. With the option on, the offset is 1200, and over 12 steps that gives 100 per step, which matches the example in the comment for the opposite direction. The text goes 1200, 1100 and so on down to 200, and the twelfth step lands on 100. With the option off the result is still an immediate 100.

A small decrease follows the same rounding as a small increase. From 5 to 0 the offset of 5 over 12 divides to 0 and is raised to 1, so the text counts 4, 3, 2, 1, 0 and stops after five steps. A distance that does not divide evenly is covered by the existing rule that the step numbered `count` snaps to the target.

The subtracting branch in `Update` needs care now that it can run. The values are `ulong`, and the branch subtracts first and compares afterwards. If `step` were larger than `currentValue`, the result would wrap to an enormous number, the `<=` test would fail, and that number would be displayed. With a fixed `count` the step is small enough that this does not happen, but `count` is an Inspector field and can be raised while a run is in progress.

For example, 1205 down to 0 in 12 steps gives a step of 100, and after twelve subtractions 5 is left. If `count` has been raised to 20 in the meantime, the run is not ended there. The next subtraction in the present form is 5 - 100, which wraps to 18446744073709551521. I compare the remaining distance with `step` before subtracting, so 5 - 0 <= 100 ends the run at 0. The test for `currentValue <= endValue` comes first, so the distance itself cannot wrap either, for example when `SetEndValue` raises the target above the shown value during a countdown.

Animating both ways also creates a case that could not occur before: a run that turns round partway. `changeCount` holds the steps already taken, and the comments around the step calculation indicate that a new target set during a run shares out only the steps that remain. That is reasonable when the number keeps moving the same way. It is poor for a reversal, because after 11 rising steps the whole fall would happen in a single step, which is the jump this option is meant to avoid.

So I put the direction into a small `SetDirection` helper that resets `changeCount` to 0 only when the direction really changes. Suppose a run from 100 to 1300 has reached 900 after 8 steps and `StartChange(300)` arrives. Without the reset, the offset of 600 would be shared over the 4 remaining steps, at 150 each. With it, the fall takes 12 steps of 50. The helper has to be called before the step is computed, and it is, since both calls sit in the offset branches. With the option never turned on, `isAdd` stays true, so the helper does nothing and a retargeted increase keeps its present behaviour.

Some comments have to follow. The header should say when decreases are animated, the summary of `changeCount` should mention the reset on a change of direction, and the remark about a target at or below the shown value being written at once is no longer true in every case. The existing 100 to 1300 example can also say that the same arithmetic applies downwards.

Tests should pin down the default first: with the option off, 1300 to 100 is written inside the `StartChange` call. With it on, the same call leaves 1300 shown until the first step, ends exactly on 100, and never displays a value below the target. I would add the 5 to 0 case, an equal target, a reversal after 8 steps that then takes 12 more, and raising `count` during the 1205 to 0 run to guard against the wrap. An increase after a finished countdown is also worth a case, because it shows that `isAdd` is set back to true.

@@ -4,6 +4,10 @@
  * and starts the animation. Update then applies one step each time time / count seconds have
  * passed and writes the value with comma formatting. The step that reaches the target, or the step
  * numbered count, snaps to the target exactly.
+ *
+ * Increases are always animated. A decrease is written at once by default; with animateDecrease
+ * set it counts down under the same step and timing rules. An animation that is sent the other
+ * way while running starts again with its full number of steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,13 @@
     float time = 0.75f;
     [SerializeField]
     ulong count = 12;
+    /// <summary>
+    /// Whether a target below the shown value is counted down to. When false, such a target is
+    /// written at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Count down to a lower value instead of showing it at once.")]
+    bool animateDecrease = false;
 
     bool isStart = false;
     bool isAdd = true;
@@ -30,7 +41,7 @@
     float perTime = 0;
     /// <summary>
     /// Steps taken in the current animation; reaching count forces the target, and it is reset to 0
-    /// whenever an animation ends.
+    /// whenever an animation ends or changes direction.
     /// </summary>
     ulong changeCount = 0;
     #endregion
@@ -65,12 +76,19 @@
                 }
                 else
                 {
-                    this.currentValue -= step;
-                    if (this.currentValue <= this.endValue)
+                    // The values are unsigned, so the remaining distance is compared with the step
+                    // before subtracting: going below 0 would wrap to a huge number. The first
+                    // test covers a target that was raised above the shown value meanwhile.
+                    if (this.currentValue <= this.endValue
+                        || this.currentValue - this.endValue <= this.step)
                     {
                         this.currentValue = this.endValue;
                         this.isStart = false;
                         changeCount = 0;
+                    }
+                    else
+                    {
+                        this.currentValue -= this.step;
                     }
                 }
 
@@ -99,6 +117,36 @@
         this.text.text = NumberFormatter.ValueToStringAddCommaMoney(value);
     }
 
+    /// <summary>
+    /// Sets the direction of the animation about to start. A running animation that turns round
+    /// gets all of its steps again, so that a late reversal does not jump to the target in the few
+    /// steps that were left. Must be called before the step is computed from changeCount.
+    /// </summary>
+    void SetDirection(bool add)
+    {
+        if (this.isAdd != add)
+        {
+            this.isAdd = add;
+            this.changeCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether StartChange counts down to a lower target instead of writing it at once. It is read
+    /// when StartChange is called, so setting it does not affect an animation already running.
+    /// </summary>
+    public bool AnimateDecrease
+    {
+        get
+        {
+            return this.animateDecrease;
+        }
+        set
+        {
+            this.animateDecrease = value;
+        }
+    }
+
     public void SetEndValue(ulong value){
 		this.endValue = value;
     }
@@ -112,8 +160,10 @@
         
         this.currentValue = NumberFormatter.StringToLong(this.text.text);
         this.endValue = value;
-        // A target at or below the shown value is written at once without animating.
-        if (this.currentValue >= this.endValue)
+        // A target equal to the shown value leaves nothing to animate. A lower one is written at
+        // once too, unless animateDecrease asks for a countdown.
+        if (this.currentValue == this.endValue
+            || (this.currentValue > this.endValue && !this.animateDecrease))
         {
             this.currentValue = this.endValue;
             this.SetTextValue(this.currentValue);
@@ -125,14 +175,16 @@
             {
                 // 减
                 offset = this.currentValue - this.endValue;
+                this.SetDirection(false);
             }
             else if (this.currentValue < this.endValue)
             {
                 offset = this.endValue - this.currentValue;
-                this.isAdd = true;
+                this.SetDirection(true);
             }
             // e.g. from 100 to 1300 with no steps taken: an offset of 1200 over 12 steps gives 100
-            // per step; an offset of 5 over 12 divides to 0 and is raised to 1.
+            // per step; an offset of 5 over 12 divides to 0 and is raised to 1. The step is a
+            // distance without sign, so 1300 down to 100 gives 100 as well.
             ulong newStep = 0;
             // Guards the division: with count at or below the steps already taken, the whole
             // offset is one step.
